In the scene where Yuzu meets the ice guardian, every dialogue line repeats its facts by hand. The speaker is written once in the localization metadata and again where the line is queued, and each voice-over key is a long literal repeating the names of the scene, sequence and field. A typo or a rename compiles cleanly and can leave a line with the wrong speaker or a stale key. Make each speaker tag and the key scheme live in one place, with keys following the real names after a rename. Texts, speakers, order and today's keys must stay the same.

The sequence holds eight lines, and each one is described in two places. The field carries a LocMetadata attribute naming the character, and FillLines then builds a DialogInfo from the same field, a second copy of the speaker string and a voice-over key written out in full. The comment above the fields says that the metadata matches the speaker FillLines passes, but that is only a promise. The compiler sees unrelated strings and checks nothing.

The speaker tags alone come to seventeen literals. "Ice" appears four times in the metadata and four times in FillLines. "Yuzu" appears the same eight times and once more in Script, as the point of view. If someone hands a line from one character to the other and changes only one of its two places, the scene still builds. The metadata would then name one speaker and the dialogue another.

The voice keys have the same weakness in a longer form. All eight start with RalsaFen.Scenes.MainScript.YuzumeetswiththeIceguardian+Sequence1 and differ only in the final digit. A slip in any of them is a valid string that asks for the wrong recording or for none. The digit also has to agree with the field passed as the text at the start of the same call, and a copied line where only one of the two was updated is easy to miss in review.

For the speakers I want two constants, IceSpeaker and YuzuSpeaker. They have to be const and not static readonly, because attribute arguments must be compile-time constants. With const, the LocMetadata attributes carry exactly the strings "Ice" and "Yuzu" as before, so anything reading the compiled metadata gets the same values. If some localization tool scans the source text instead of the built types, it would now meet an identifier there. I think that is unlikely, but it has to be checked before merging.

Where the constants live matters. The obvious home is Sequence1, next to the fields that use them. But Sequence1 is the class whose public static strings are the localizable lines, and a const string is also a static field as far as reflection is concerned. A tool that walks the fields of that class could pick up the speaker tags as extra entries. Placing them as private members of the scene avoids the question, since a nested class can use the private members of the class around it, in its attributes as well as in its methods.

For the keys, the literal prefix is exactly what typeof(Sequence1).FullName returns: the namespace, the outer class, a plus sign and the nested class. Adding a dot and the field name gives the whole key. The field name can come from nameof, so it is checked by the compiler and changes with the field. I put both steps in a small private method, VoicedLine, which takes the text, the speaker and the field name and returns the finished DialogInfo.

Take the fourth line. Today FillLines passes LineID4, "Yuzu" and the file for RalsaFen.Scenes.MainScript.YuzumeetswiththeIceguardian+Sequence1.LineID4. With the new code the call is VoicedLine(LineID4, YuzuSpeaker, nameof(LineID4)), the speaker evaluates to "Yuzu", and the key is the full type name, a dot and LineID4, which is the same string character for character. The first line works out the same way with "Ice" and LineID1. Nothing a player sees or hears should differ.

The difference shows when something is renamed. Suppose Sequence1 became IceTalk. The present literals would go on asking for keys containing +Sequence1, while the new code would ask for +IceTalk. That has a cost I accept on purpose: the recordings must be renamed along with the class, where today the old keys would go on finding the old files. Since the keys are plainly meant to mirror the type and field names, following the names is the more honest behaviour, and I want the comment on the method to state the obligation. The scene class itself is also registered under its own name in the scene factory table, so renaming it already calls for care elsewhere.

I considered keeping the prefix as a single string constant. It would remove the repetition and keep old recordings reachable after a rename, but it would still be a hand-written copy of names the compiler already knows. I also considered going further and filling the list by reflecting over the fields and reading their attributes. That would drop the second mention of each speaker entirely, but reflection does not promise field order, and the order of the lines is the conversation. Explicit calls keep the dialogue readable from top to bottom.

One repetition remains. Each call still names its field twice, once for the text and once inside nameof, so a careless copy could pair LineID3 with nameof(LineID2). Newer language versions can capture the argument's source text for this, but I do not want to raise the language requirement for one scene. The two mentions now sit close together in a short call, which makes a mismatch far easier to spot than a digit at the end of a long literal.

The fields are public, static and writable, so localization probably replaces their values at run time. That means the text must be read when FillLines runs and not captured earlier in a static table. Passing the field straight into VoicedLine keeps that timing as it is. I also use typeof(Sequence1) rather than GetType(), so that a class derived from this sequence would still ask for these recordings, as the literals do now. The method stays an instance method, because Assets is used today from an instance method and I have no reason to rely on more than that.

Three comments need to follow. The one on the fields should say that both mentions of a speaker use the same constant, and the one on FillLines can no longer claim that the keys are literals that go stale. The constructor comment quotes "Yuzu" as what Script passes; the value remains right, but it should point to the constant, since Script now uses YuzuSpeaker for the point of view.

A test should pin the eight keys as full literal strings, written out in the test and not derived, so that an accidental rename fails there before it silences a recording. It should also check that the speakers alternate from "Ice" to "Yuzu" across the eight lines, and that each LocMetadata value equals the speaker of the matching DialogInfo. If building a DialogInfo needs loaded assets, the metadata half can still be checked on its own by reflection.

@@ -16,6 +16,13 @@
 	[SceneProperties(ForceDefaultPlayerSprite = true)]
 	public class YuzumeetswiththeIceguardian : Scene
 	{
+		// Speaker tags of the two characters in this scene. The localization metadata, the dialogue
+		// lines and the point of view all use these, so a tag is spelled only here. They belong to
+		// the scene and not to Sequence1 so that Sequence1 holds no string fields other than its
+		// localizable lines.
+		private const string IceSpeaker = "Ice";
+		private const string YuzuSpeaker = "Yuzu";
+
 		public override string MapFile => "4-8";
 		public override PlayerType? RequiredPlayer => PlayerType.Yuzu;
 
@@ -60,57 +67,72 @@
 		public class Sequence1 : DialogSequence
 		{
 			/// <summary>
-			/// Each line's Character metadata matches the speaker string FillLines passes for that
-			/// same line.
+			/// Each line's Character metadata uses the same speaker constant that FillLines passes
+			/// for that line. The field names are part of the voice-over keys, so renaming a field
+			/// means renaming its recording as well.
 			/// </summary>
 			[Localizable(false)]
-			[LocMetadata("Character", "Ice")]
+			[LocMetadata("Character", IceSpeaker)]
 			public static string LineID1 = "Ah. Yuzu! You just missed your lovely friend. I gave her the key, just a little while ago.";
 			[Localizable(false)]
-			[LocMetadata("Character", "Yuzu")]
+			[LocMetadata("Character", YuzuSpeaker)]
 			public static string LineID2 = "Kiri? She wasn’t rude to you?";
 			[Localizable(false)]
-			[LocMetadata("Character", "Ice")]
+			[LocMetadata("Character", IceSpeaker)]
 			public static string LineID3 = "Oh no. I quite enjoyed meeting her. I just wish that she hadn’t been in such a hurry.";
 			[Localizable(false)]
-			[LocMetadata("Character", "Yuzu")]
+			[LocMetadata("Character", YuzuSpeaker)]
 			public static string LineID4 = "Huh. The other guardians said she was rude.";
 			[Localizable(false)]
-			[LocMetadata("Character", "Ice")]
+			[LocMetadata("Character", IceSpeaker)]
 			public static string LineID5 = "They did, but to my eyes, she was quite lovely.";
 			[Localizable(false)]
-			[LocMetadata("Character", "Yuzu")]
+			[LocMetadata("Character", YuzuSpeaker)]
 			public static string LineID6 = "Umm, right. So I guess we need to battle before you can help me get my attunement?";
 			[Localizable(false)]
-			[LocMetadata("Character", "Ice")]
+			[LocMetadata("Character", IceSpeaker)]
 			public static string LineID7 = "We do, yes. Are you ready?";
 			[Localizable(false)]
-			[LocMetadata("Character", "Yuzu")]
+			[LocMetadata("Character", YuzuSpeaker)]
 			public static string LineID8 = "You bet!";
 
 			/// <summary>
 			/// Forwards the point-of-view character and mirroring flag to DialogSequence; Script
-			/// passes "Yuzu" and keeps the default of no mirroring.
+			/// passes YuzuSpeaker and keeps the default of no mirroring.
 			/// </summary>
 			public Sequence1(string povChar, bool povMirrored = false) : base(povChar, povMirrored)
 			{
 			}
 
 			/// <summary>
-			/// Lines are added in spoken order. The voice-over keys are literals made of the nested
-			/// type name ("+Sequence1") and the field name, so renaming the class, namespace or a
-			/// field leaves these keys pointing at the old names.
+			/// Builds one spoken line. The voice-over key is the full name of this nested type, a
+			/// dot and the name of the field that holds the text, so it follows any rename of the
+			/// namespace, the scene, the sequence or the field. The recordings have to be renamed
+			/// to match.
+			/// </summary>
+			private DialogInfo VoicedLine(string text, string speaker, string lineName)
+			{
+				// FullName joins the scene and the nested type with '+', as the keys expect. typeof
+				// rather than GetType keeps the keys fixed to this sequence in a derived class.
+				string voiceKey = typeof(Sequence1).FullName + "." + lineName;
+
+				return new DialogInfo(text, speaker, Assets.VO.GetFile(voiceKey));
+			}
+
+			/// <summary>
+			/// Lines are added in spoken order. Each call names its field twice, once for the
+			/// current text and once for the voice-over key, and both must be the same field.
 			/// </summary>
 			protected override void FillLines(List<DialogInfo> lines)
 			{
-				lines.Add(new DialogInfo(LineID1, "Ice", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzumeetswiththeIceguardian+Sequence1.LineID1")));
-				lines.Add(new DialogInfo(LineID2, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzumeetswiththeIceguardian+Sequence1.LineID2")));
-				lines.Add(new DialogInfo(LineID3, "Ice", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzumeetswiththeIceguardian+Sequence1.LineID3")));
-				lines.Add(new DialogInfo(LineID4, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzumeetswiththeIceguardian+Sequence1.LineID4")));
-				lines.Add(new DialogInfo(LineID5, "Ice", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzumeetswiththeIceguardian+Sequence1.LineID5")));
-				lines.Add(new DialogInfo(LineID6, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzumeetswiththeIceguardian+Sequence1.LineID6")));
-				lines.Add(new DialogInfo(LineID7, "Ice", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzumeetswiththeIceguardian+Sequence1.LineID7")));
-				lines.Add(new DialogInfo(LineID8, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzumeetswiththeIceguardian+Sequence1.LineID8")));
+				lines.Add(VoicedLine(LineID1, IceSpeaker, nameof(LineID1)));
+				lines.Add(VoicedLine(LineID2, YuzuSpeaker, nameof(LineID2)));
+				lines.Add(VoicedLine(LineID3, IceSpeaker, nameof(LineID3)));
+				lines.Add(VoicedLine(LineID4, YuzuSpeaker, nameof(LineID4)));
+				lines.Add(VoicedLine(LineID5, IceSpeaker, nameof(LineID5)));
+				lines.Add(VoicedLine(LineID6, YuzuSpeaker, nameof(LineID6)));
+				lines.Add(VoicedLine(LineID7, IceSpeaker, nameof(LineID7)));
+				lines.Add(VoicedLine(LineID8, YuzuSpeaker, nameof(LineID8)));
 			}
 		}
 
@@ -118,7 +140,7 @@
 		{
 			// The dialogue is yielded first from Yuzu's point of view, so the emote below comes
 			// only after the conversation.
-			yield return Dialogue(new Sequence1("Yuzu"));
+			yield return Dialogue(new Sequence1(YuzuSpeaker));
 			yield return Emote(Yuzu, 1);
 		}
 
